A timed gift that is not on offer only answers "no". Nothing tells a panel whether the gift is locked behind the praise level, sold out or waiting out a cooldown, nor how long the wait is or which gift comes back next, so we cannot show players a reason or a countdown.

Please make all of that available, for each gift and for the whole set. Also, a gift bought while on offer should get its full show time when its cooldown ends, not the remains of the old one. Eligibility rules and saved records must keep their present form.

IsCanShow goes through three checks in order and folds every failure into the same false. A praise level below unlockLevel, a buy count that has reached limitNum and a cooldown still running are three very different situations for a player. The method knows which one it has hit at the moment it returns, and throws that away.

The cooldown check loses something more. It computes cdTime, the seconds since the recorded disappearance, and compares it with buyCD or showCD, depending on the stored reason. The difference between those two numbers is exactly the countdown a panel would want, but only the outcome of the comparison survives. Anyone who needs the wait has to parse the saved string again.

The second problem sits between RecordDisappear and Refresh. RecordDisappear writes the reason and the time but does not touch State. Refresh sets State to Hide only in the branch where a showing gift has run out of time, and a gift that fails IsCanShow keeps whatever State it had. The gift item calls RecordDisappear with the BuyCD reason on a purchase, so as far as this class goes a bought gift sits out its cooldown still marked as showing, with its old appear time. Whether the purchase path also sets State itself still has to be checked; if it does, doing so here as well is harmless.

Take a gift with showDuration 3600, buyCD 7200 and showCD 1800 that appears at 10:00 and is bought at 10:10. Just after 12:10 IsCanShow turns true. State is still Show and the appear time is more than 7800 seconds old, so Refresh treats the gift as expired, records a ShowCD disappearance and hides it. The player waits another 1800 seconds for a gift whose cooldown is already over. With a buyCD shorter than the remaining show time, the gift would return with only the tail of its old window.

Both problems have one cause: the class has no single notion of where a gift stands. The stored State is half of it, and the other half is worked out afresh and reduced to a bool. So I give Gift a GiftPhase with Locked, SoldOut, CoolingDown, Ready, OnShow and Expired, and a GetPhase that runs the three checks in their present order. Each failing check returns its own phase. Past all three, the stored State and IsNeedDisappear separate the last three phases.

IsCanShow stays, because other code may rely on it, and becomes a question about the phase. It is true for Ready, OnShow and Expired. Including Expired matters: today a gift whose show time is over but which has not been hidden yet still passes IsCanShow, and hiding it is the work of Refresh. Leaving it out would quietly change an answer callers get today.

For the cooldown I keep the lines that read and split the record and let them yield a signed number, the cooldown length minus the time passed. The present test is strict: the cooldown is over when cdTime is greater than the length, so at exactly 600 of 600 seconds the gift still waits. A balance that is negative once the cooldown is over, with CoolingDown returned for zero and above, preserves that boundary. A reason other than the two constants never passes today, and positive infinity says the same thing. The default for a missing record stays ShowCD at DateTime.MinValue, which gives a hugely negative balance for any ordinary showCD.

GetPhaseTimeLeft then answers the how-long question for any gift. OnShow gives showDuration minus the time since GetAppearTime, the same two values the gift item already adds together for its disappear time, so the two agree. CoolingDown gives the balance. Ready and Expired give 0, because the next Refresh moves them on. Locked and SoldOut do not end by waiting, so they give infinity instead of a number that looks like a countdown. The two timed cases are clamped at 0, since the server clock is read again after the phase is decided and may have crossed the line in between.

With reason BuyCD, buyCD 600 and a disappearance 300 seconds ago, the present code says false and nothing else. The new code still says false from IsCanShow, while GetPhase gives CoolingDown and GetPhaseTimeLeft about 300. A gift with showDuration 3600 that appeared 600 seconds ago is OnShow with about 3000 seconds left.

For the whole set, the manager gets GetNextGift, which walks allGiftList and picks the waiting gift with the least time left, handing that time back as well. Only Ready and CoolingDown gifts take part, since a locked or sold-out gift does not come back by waiting. Starting from infinity with a strict comparison means a cooldown that never ends is never announced, and an empty result is null with infinity. I keep the phase check explicit instead of relying on the time alone, because OnShow and Expired also have finite times.

For the lost show time, the obvious place is Refresh: hide everything that fails IsCanShow. That goes wrong for Locked. If the praise level is briefly below unlockLevel, for instance before the saved praise is loaded at login, which probably can happen, the gift would be hidden and then reappear with a fresh window, so restarting the game would extend an offer. Recording a disappearance is the one event that truly ends an offer, so RecordDisappear is where State becomes Hide. It also takes effect at once and does not depend on a Refresh happening before the game is closed.

Refresh then becomes a switch on the phase. Ready records an appear time, sets Show and lists the gift; OnShow lists it; Expired calls RecordDisappear with ShowCD, which now hides it too; the rest are left out with their records intact. A gift that locks mid-offer therefore continues on its old clock, as it does today. In the 10:00 example the gift is Ready just after 12:10 and stays on offer until just after 13:10.

The stored keys, the reason and time string and the two State values do not change, so existing saves load as before. One leftover remains: a gift bought before this change and still saved as Show goes through the old path one last time, and is in order from then on. A gift whose buyCD is 0 now starts a new window almost immediately after a purchase instead of running on with the old one, which follows from the same rule. The comments that name IsCanShow as the reader of the disappearance string, or describe Refresh through it, have to follow.

Tests should pin each phase with its time left, including the cooldown at exactly its length and just past it, an unknown reason, and IsCanShow staying true for an expired gift that is not hidden yet. For the manager, a set with one locked, one sold-out and two cooling gifts should name the cooling gift with the shorter wait. The most important case buys a gift mid-offer, moves the server time past buyCD, refreshes and expects it in showGiftList with the full showDuration ahead. Its counterpart drops the praise level and restores it, and expects the appear time to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides which timed gifts are on offer and keeps their lifecycle in PlayerPrefs, keyed by gift
  * id. Gift wraps one config and reads or writes its show state, appear time, disappear reason and
- * time, and buy count. IsCanShow and IsNeedDisappear work out eligibility from those records and
- * the current server time. LimitGiftMgr keeps the gifts passed to Init and rebuilds showGiftList
+ * time, and buy count. GetPhase works out from those records and the current server time where the
+ * gift stands, and GetPhaseTimeLeft how long that lasts. LimitGiftMgr keeps the gifts passed to
+ * Init, can name the next one due back on offer, and rebuilds showGiftList
  * from them about once a second. On a praise-level notification it refreshes and may open the gift
  * panel.
  */
@@ -24,6 +25,26 @@
 		Show=1
 	} 
 
+	/// <summary>
+	/// Where a gift stands right now. GiftState is only the stored half of this; the rest comes from
+	/// the praise level, the buy count and the recorded times.
+	/// </summary>
+	public enum GiftPhase
+	{
+		// The praise level is below unlockLevel.
+		Locked,
+		// Bought limitNum times.
+		SoldOut,
+		// Waiting for buyCD or showCD to pass.
+		CoolingDown,
+		// Free to appear at the next Refresh.
+		Ready,
+		// On offer, with show time left.
+		OnShow,
+		// Still marked as showing, but its show time is over; the next Refresh hides it.
+		Expired
+	}
+
 	public GiftState State
 	{
 		get
@@ -39,8 +60,11 @@
 
 	public void RecordDisappear(string reason)
 	{
-		// Stored as the reason, an underscore, then the server time; IsCanShow splits this value
-		// on the underscore.
+		// Whatever ended the offer, the gift is no longer showing: its next offer starts with a
+		// fresh appear time instead of the rest of this one.
+		State = GiftState.Hide;
+		// Stored as the reason, an underscore, then the server time; GetCoolDownBalance splits this
+		// value on the underscore.
 		PlayerPrefs.SetString(LimitGiftConstant.Key_DisappearReasonAndTime+giftCfg.id, reason + "_" + SVTime.getServerTime().ToString("yyyy-MM-dd HH:mm:ss"));
 	}
 
@@ -70,21 +94,20 @@
 	}
 
 	/// <summary>
-	/// Three checks, in order: the praise level reaches unlockLevel; the buy count is under
-	/// limitNum, where a negative limitNum means unlimited; and the cooldown since the last
-	/// disappearance has passed. With no disappearance record, the default is ShowCD at
-	/// DateTime.MinValue, so the cooldown is already over. Example: reason BuyCD, buyCD 600,
-	/// disappeared 300 seconds ago gives false. A reason other than the two constants also gives
-	/// false.
-	/// </summary>
-	public bool IsCanShow()
+	/// Three checks, in order: the praise level reaches unlockLevel, else Locked; the buy count is
+	/// under limitNum, where a negative limitNum means unlimited, else SoldOut; and the cooldown
+	/// since the last disappearance has passed, else CoolingDown. Past all three, the stored State
+	/// and the appear time tell Ready, OnShow and Expired apart. Example: reason BuyCD, buyCD 600,
+	/// disappeared 300 seconds ago gives CoolingDown. Reading the phase changes no record.
+	/// </summary>
+	public GiftPhase GetPhase()
 	{
 		bool unlockLevelIsOk = false;
 		int curLevel = MarketConfManager.instance.GetPriseLevel(DalsaVan.Singleton<SuperMarketMgr>.Instance.mPrise);
 		unlockLevelIsOk = (curLevel >= giftCfg.unlockLevel);
 		if (!unlockLevelIsOk)
 		{
-			return false;
+			return GiftPhase.Locked;
 		}
 
 		bool numberLimitIsOk = false;
@@ -99,30 +122,53 @@
 		}
 		if (!numberLimitIsOk)
 		{
-			return false;
-		}
-
-		bool cdLimitIsOk = false;
+			return GiftPhase.SoldOut;
+		}
+
+		if (GetCoolDownBalance() >= 0)
+		{
+			return GiftPhase.CoolingDown;
+		}
+
+		if (State == GiftState.Hide)
+		{
+			return GiftPhase.Ready;
+		}
+		return IsNeedDisappear() ? GiftPhase.Expired : GiftPhase.OnShow;
+	}
+
+	/// <summary>
+	/// True when nothing keeps the gift off the list: neither the praise level, nor the buy count,
+	/// nor a cooldown. An Expired gift still counts; hiding it is up to Refresh.
+	/// </summary>
+	public bool IsCanShow()
+	{
+		GiftPhase phase = GetPhase();
+		return phase == GiftPhase.Ready || phase == GiftPhase.OnShow || phase == GiftPhase.Expired;
+	}
+
+	/// <summary>
+	/// Seconds the current cooldown still has to run, negative once it is over. With no
+	/// disappearance record, the default is ShowCD at DateTime.MinValue, so the cooldown is already
+	/// over. A reason other than the two constants gives a cooldown that never ends.
+	/// </summary>
+	private double GetCoolDownBalance()
+	{
 		string formatInformation = LimitGiftConstant.Key_DisappearReasonAndTime+giftCfg.id;
 		string reasonAndTime = PlayerPrefs.GetString(formatInformation, LimitGiftConstant.String_ShowCD+"_"+System.DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
 		string[] reasonAndTimeArry = reasonAndTime.Split('_');
 		string reason = reasonAndTimeArry[0];
 		System.DateTime dt = System.DateTime.Parse(reasonAndTimeArry[1]);
 		double cdTime = (SVTime.getServerTime() - dt).TotalSeconds;
-		if (reason.Equals(LimitGiftConstant.String_BuyCD) && cdTime > giftCfg.buyCD)
+		if (reason.Equals(LimitGiftConstant.String_BuyCD))
 		{ 
-			cdLimitIsOk = true;
-		}
-		else if (reason.Equals(LimitGiftConstant.String_ShowCD) && cdTime > giftCfg.showCD)
-		{
-			cdLimitIsOk = true;
-		}
-		if (!cdLimitIsOk)
-		{
-			return false;
-		}
-
-		return true;
+			return giftCfg.buyCD - cdTime;
+		}
+		if (reason.Equals(LimitGiftConstant.String_ShowCD))
+		{
+			return giftCfg.showCD - cdTime;
+		}
+		return double.PositiveInfinity;
 	}
 
 	public bool IsNeedDisappear()
@@ -140,6 +186,29 @@
 		return isNeedDisappear;
 	}
 
+	/// <summary>
+	/// Seconds until time alone moves the gift out of its present phase: the rest of the show time
+	/// for OnShow, the rest of the cooldown for CoolingDown, and 0 for Ready and Expired, which the
+	/// next Refresh moves on. Locked and SoldOut do not end by waiting and give
+	/// double.PositiveInfinity. Example: showDuration 3600, appeared 600 seconds ago gives 3000.
+	/// </summary>
+	public double GetPhaseTimeLeft()
+	{
+		switch (GetPhase())
+		{
+			case GiftPhase.OnShow:
+				double showTime = (SVTime.getServerTime() - GetAppearTime()).TotalSeconds;
+				return System.Math.Max(0, giftCfg.showDuration - showTime);
+			case GiftPhase.CoolingDown:
+				return System.Math.Max(0, GetCoolDownBalance());
+			case GiftPhase.Ready:
+			case GiftPhase.Expired:
+				return 0;
+			default:
+				return double.PositiveInfinity;
+		}
+	}
+
 }
 
 public class LimitGiftMgr : MonoBehaviour
@@ -193,6 +262,30 @@
 	{
 		Gift gift = allGiftList.Find(item => item.giftCfg.id == id);
 		return gift;
+	}
+
+	/// <summary>
+	/// The waiting gift that comes back on offer soonest, with the seconds until then; null and
+	/// double.PositiveInfinity when there is none. Locked and sold-out gifts are left out, since
+	/// waiting does not bring them back, and so are gifts still marked as showing.
+	/// </summary>
+	public Gift GetNextGift(out double secondsLeft)
+	{
+		Gift nextGift = null;
+		secondsLeft = double.PositiveInfinity;
+		foreach (var item in allGiftList)
+		{
+			Gift.GiftPhase phase = item.GetPhase();
+			if (phase != Gift.GiftPhase.Ready && phase != Gift.GiftPhase.CoolingDown) continue;
+
+			double timeLeft = item.GetPhaseTimeLeft();
+			if (timeLeft < secondsLeft)
+			{
+				nextGift = item;
+				secondsLeft = timeLeft;
+			}
+		}
+		return nextGift;
 	}
 
 	public void CheckOpenPanel(int level)
@@ -218,26 +311,25 @@
 		showGiftList.Clear(); 
 		foreach (var item in allGiftList)
 		{
-			// Gifts that fail IsCanShow keep their stored State and are left out of the list.
-			if (item.IsCanShow())
+			switch (item.GetPhase())
 			{
-				// An expired gift that is showing is hidden and its ShowCD cooldown starts. A
-				// hidden gift that is eligible gets a fresh appear time. Either way, only gifts
-				// still showing are listed.
-				if (item.State == Gift.GiftState.Show && item.IsNeedDisappear())
-				{
+				// A hidden gift that is free to appear starts a new offer with a fresh appear time.
+				case Gift.GiftPhase.Ready:
+					item.RecordAppear();
+					item.State = Gift.GiftState.Show;
+					showGiftList.Add(item);
+					break;
+				case Gift.GiftPhase.OnShow:
+					showGiftList.Add(item);
+					break;
+				// RecordDisappear hides the gift and starts its ShowCD cooldown.
+				case Gift.GiftPhase.Expired:
 					item.RecordDisappear(LimitGiftConstant.String_ShowCD);
-					item.State = Gift.GiftState.Hide;
-				}
-				else
-				{
-					if (item.State == Gift.GiftState.Hide)
-					{
-						item.RecordAppear();
-						item.State = Gift.GiftState.Show;
-					}
-					showGiftList.Add(item);
-				}
+					break;
+				// The others keep their records and are left out of the list. A gift that locks
+				// while on offer goes on with the same appear time once the praise level is back.
+				default:
+					break;
 			}
 		}
 	}
